The item list in the demo window only works for a handful of rows. Rows run down the window until they cover the insert form, and there is no way to find or order items. Stock text typed beside one item also ends up beside its neighbour once an earlier row is deleted.

Please give the list its own scrolling area with a taller panel, a case-insensitive name search, a count of rows shown, and ascending sorting by id, name or stock. Typed stock text must stay with its item. Sorting, deleting or a successful update should release the text cursor. The duplicate-id warning should sit beside the Id box and still consider every item.

The drawing loop in OnGUI walks the whole of list and puts row i at y = i*25 inside the group. Nothing limits how far down that goes. The insert form sits in the same group at fixed places, with its Id label and box at y = 300, so the list and the form share one column and only stay apart while the table is short.

With fourteen items the collision is easy to work out. Row index 12 is drawn at y = 300, and its Update button spans x 230 to 290, which is inside the Id box spanning x 200 to 300. Under the new lines the same fourteen rows make a content area 350 pixels high behind a window 200 pixels high. Eight rows fit at a time, the rest are reached with the scrollbar, and nothing from the list is drawn at y = 300 any more.

The second weakness is how the typed stock text is held. countList is an array indexed by row position, and its length is only set in UpdateList. The Delete branch calls DeleteRecord and nothing else, while list is queried afresh on every OnGUI call. After a delete the positions therefore move and the texts do not.

Take items 1, 2 and 3, with "5" typed beside item 2. That text is in countList[1]. Deleting item 1 makes item 3 the row at index 1, so "5" now shows beside item 3, and pressing Update there writes 5 to the wrong item. With the text keyed by item id, "5" is held under 2, and after the same delete it is still beside item 2, now drawn at the top.

That weakness decides the order of the design. Searching and sorting change row positions all the time, so putting them on top of a position-indexed array would turn an occasional slip into a constant one. I make the buffer a dictionary from id to text, since id is what identifies an item, and treat a missing entry as an empty box. UpdateList empties the dictionary, which matches the fresh array it allocates today, so its callers still get blank boxes.

The dictionary also removes a dependency on length. Today a row that appears in the table without UpdateList running would index past the end of the array. A lookup by id has no such limit. I also drop the entry when its item is deleted, so an item later stored under the same id does not start with stale text.

For searching and sorting I considered changing the query itself. I prefer to leave QueryRecord alone and work on its result in memory. The duplicate-id warning needs every item, not only the matching ones, so a narrowed query would have to be paired with a second full one. Names containing quotes would also need escaping in the statement. The full list is already in hand on every call, so building a second list called shown from it is the smaller step.

Keeping list complete matters for that warning. If the search hides item 7 and someone types 7 in the Id box, the warning must still appear, so its loop goes on reading list. I say so in the comment there, because switching it to the shown rows would look like a harmless tidy-up. Its position does have to change: at (300, 180) it would land on top of the scrolling rows, so I put it at (310, 300), just right of the Id box it talks about.

The search looks for the typed text anywhere in the name and ignores case, so "ap" finds both "Apple" and "grape". An empty search shows everything, including an item whose name is null, and a null name simply never matches a non-empty search. I use a single-line text field, because a line break in the search would match practically nothing. A small label such as "2 of 14" makes it clear when rows are being held back rather than missing.

Sorting is ascending by id, name or stock, with id as the starting choice. That is probably the order the table already returns, since id is the primary key, so the window should open looking familiar. List.Sort does not promise to keep equal elements in order, and this sort runs on every OnGUI call, so rows with equal stock need a definite order. I break ties on id. Two items with stock 4 and ids 9 and 2 always appear as 2 and then 9.

Immediate-mode focus needs some care. Keyboard focus belongs to a control's place in the drawing sequence, not to an item. If the cursor is in the box of the third row and the order changes, further digits would go to whichever item is now third. I therefore clear GUIUtility.keyboardControl when the sort changes, after a delete, and after a successful update, since a new stock value can move the row when sorting by stock. The search field is drawn before the rows, so narrowing the list while typing does not disturb its own focus.

I draw all shown rows inside the scroll view and let it clip them. Drawing only the rows in view would be cheaper for a very long table, but the number of controls would then change while scrolling and the focus would slide between boxes. For a demo window the simpler loop is the better trade. I also return the scroll position to the top when the search or sort changes, so the first result is always in sight.

The geometry follows from the existing numbers. The view is 390 wide with content 370 wide, which leaves 20 pixels for the vertical bar, so a horizontal one should not appear, and the rows' rightmost box ends at 360. On a 480 by 600 screen the group origin is (50, 30), so the scrolling area covers screen y 80 to 280. The list panel starts at 20 and is 200 high, ending at 220, which is too short. At 270 high it ends at 290 and contains the area.

A test should pin down the parts that do not need a window: a mixed-case search, an empty search with a null name present, each sort order, and the tie on equal stock. The rest is a short manual check: type stock text beside a middle item, delete the one above it, change the sort, and confirm that the text is still beside the same item. It is also worth typing the id of an item hidden by the search and checking that the warning appears next to the Id box.

@@ -1,9 +1,10 @@
 /*
  * Shows an immediate-mode GUI over a SQLite table of items held in dynamicDB. Start creates the
  * DynamicItem table if it is absent and loads the rows. OnGUI then re-queries the rows on every
- * call and draws each one with Update and Delete buttons, plus a form for inserting a new row.
- * Typed text lives in the id, itemName and count string fields and in the per-row countList
- * buffer, which UpdateList sizes to the current row count. Inserts and updates only reach
+ * call and draws those matching the search, in the chosen order, inside a scrolling area with
+ * Update and Delete buttons, plus a form for inserting a new row. Typed text lives in the id,
+ * itemName, count and searchText string fields and in countTexts, which holds the per-row stock
+ * text by item id and is emptied by UpdateList. Inserts and updates only reach
  * dynamicDB after their text parses as an int.
  */
 using UnityEngine;
@@ -72,10 +73,20 @@
     }
 
     /// <summary>
-    /// One edit buffer per listed row, indexed like list; UpdateList allocates it and OnGUI fills
-    /// null slots with empty strings before use.
-    /// </summary>
-    string[] countList;
+    /// Text typed in the per-row stock boxes, keyed by item id so it stays with its item when rows
+    /// move; UpdateList empties it and a missing entry stands for an empty box.
+    /// </summary>
+    Dictionary<int, string> countTexts = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Columns the list can be ordered by; sortTitles holds their captions in the same order.
+    /// </summary>
+    enum SortColumn { Id, Name, Stock }
+    static readonly string[] sortTitles = { "Id", "Name", "Stock" };
+
+	SortColumn sortColumn = SortColumn.Id;
+	string searchText = string.Empty;
+	Vector2 scrollPosition = Vector2.zero;
 	string itemName = string.Empty;
 	string count = string.Empty;
 	string id = string.Empty;
@@ -86,48 +97,65 @@
 	{
 
 		GUI.Box(new Rect(20, 10, 440, 500), string.Empty);
-		GUI.Box(new Rect(30, 20, 420, 200), string.Empty);
+		GUI.Box(new Rect(30, 20, 420, 270), string.Empty);
 		GUI.Box(new Rect(70, 300, 350, 200), string.Empty);
 		
 		// Group origin is offset from the screen centre, e.g. on a 1920x1080 screen it sits at
-		// (770, 270); the row and form Rects below are relative to it.
+		// (770, 270); the list and form Rects below are relative to it, and the row Rects to the
+		// scrolling area inside it.
 		GUI.BeginGroup(new Rect(Screen.width/2 - 190, Screen.height/2 - 270, 1000, 1000));
 	
 		// Re-queried on each OnGUI call, so inserts, updates and deletes show up on the next
 		// repaint.
 		list = QueryRecord();
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Rows are stacked 25 pixels apart, so row 2 is drawn at y = 50 within the group.
-			GUI.Label(new Rect(10, (i)*25, 100, 20), list[i].id.ToString());
-			GUI.Label(new Rect(40, (i)*25, 100, 20), list[i].name);
-			GUI.Label(new Rect(130, (i)*25, 150, 20), list[i].count.ToString());
+		DrawListControls();
+		List<DynamicItem> shown = GetShownItems();
+		GUI.Label(new Rect(270, 0, 120, 20), shown.Count + " of " + list.Count);
+
+		// Eight rows fit in the 200 pixel high area; the content is 20 pixels narrower than the
+		// area to leave room for the vertical scrollbar.
+		scrollPosition = GUI.BeginScrollView(new Rect(0, 50, 390, 200), scrollPosition, new Rect(0, 0, 370, shown.Count*25));
+		for (int i = 0; i < shown.Count; i++)
+		{
+			DynamicItem item = shown[i];
+			// Rows are stacked 25 pixels apart, so row 2 is drawn at y = 50 within the content.
+			GUI.Label(new Rect(10, (i)*25, 100, 20), item.id.ToString());
+			GUI.Label(new Rect(40, (i)*25, 100, 20), item.name);
+			GUI.Label(new Rect(130, (i)*25, 150, 20), item.count.ToString());
 			
-			if (countList[i] == null)
-			{
-				countList[i] = string.Empty;
+			string stockText;
+			if (!countTexts.TryGetValue(item.id, out stockText))
+			{
+				stockText = string.Empty;
 			}
 			// Keeps only digits and dots typed in the per-row box; a dot or an empty box is not
 			// written back.
-			countList[i] = Regex.Replace(GUI.TextArea(new Rect(300, (i)*25, 60, 20),countList[i]), "[^.0-9]", string.Empty);
+			stockText = Regex.Replace(GUI.TextArea(new Rect(300, (i)*25, 60, 20),stockText), "[^.0-9]", string.Empty);
+			countTexts[item.id] = stockText;
 			if (GUI.Button(new Rect(230, (i)*25,60, 20), "Update"))
              {
 				int newCount;
-				if (int.TryParse(countList[i], out newCount))
+				if (int.TryParse(stockText, out newCount))
 				{
-					list[i].count = newCount;
-					UpdateRecord(list[i]);
+					item.count = newCount;
+					UpdateRecord(item);
+					// The new stock can move the row, and focus would not move with it.
+					GUIUtility.keyboardControl = 0;
 				}
-				// Resets only the insert form; the row's countList entry keeps its text.
+				// Resets only the insert form; the row's countTexts entry keeps its text.
 				Clear();
 				
 			}else if (GUI.Button(new Rect(160, (i)*25,60, 20), "Delete"))
 			{
-				DeleteRecord(list[i]);
+				DeleteRecord(item);
+				countTexts.Remove(item.id);
+				GUIUtility.keyboardControl = 0;
 			}
     	
 		}
 		
+		GUI.EndScrollView();
+
 		GUI.Label(new Rect(100, 300, 100, 20), "Id: ");
 		id = Regex.Replace(GUI.TextArea(new Rect(200, 300, 100, 20),id), "[^.0-9]", string.Empty);
 
@@ -152,10 +180,11 @@
 		
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Compares text, so a typed "007" does not match a stored id of 7.
+			// Goes through every row, so an id hidden by the search is still noticed. Compares
+			// text, so a typed "007" does not match a stored id of 7.
 			if (list[i].id.ToString() == id)
 			{
-				GUI.Label(new Rect(300, 180, 150, 30), "Id already exist");
+				GUI.Label(new Rect(310, 300, 150, 30), "Id already exist");
 			}
 		}
     	
@@ -178,6 +207,65 @@
 	void UpdateList()
 	{
 	   list = QueryRecord();
-        countList = new string[list.Count];
+        countTexts.Clear();
+	}
+
+	/// <summary>
+	/// Draws the search box and the sort choice above the rows; changing either one scrolls the
+	/// list back to the top.
+	/// </summary>
+	void DrawListControls()
+	{
+		GUI.Label(new Rect(10, 0, 40, 20), "Find: ");
+		string typed = GUI.TextField(new Rect(50, 0, 150, 20), searchText, 20);
+		if (typed != searchText)
+		{
+			searchText = typed;
+			scrollPosition = Vector2.zero;
+		}
+
+		GUI.Label(new Rect(10, 25, 40, 20), "Sort: ");
+		SortColumn picked = (SortColumn)GUI.Toolbar(new Rect(50, 25, 210, 20), (int)sortColumn, sortTitles);
+		if (picked != sortColumn)
+		{
+			sortColumn = picked;
+			scrollPosition = Vector2.zero;
+			// Focus belongs to a box's place, not its item, so drop it before the rows move.
+			GUIUtility.keyboardControl = 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the rows of list whose name contains searchText, ignoring case, in the chosen order.
+	/// </summary>
+	List<DynamicItem> GetShownItems()
+	{
+		List<DynamicItem> shown = new List<DynamicItem>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			// An empty search also keeps rows that have no name.
+			if (searchText.Length == 0 || (list[i].name != null
+				&& list[i].name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				shown.Add(list[i]);
+			}
+		}
+		shown.Sort(CompareItems);
+		return shown;
+	}
+
+	int CompareItems(DynamicItem a, DynamicItem b)
+	{
+		int result = 0;
+		if (sortColumn == SortColumn.Name)
+		{
+			result = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+		}
+		else if (sortColumn == SortColumn.Stock)
+		{
+			result = a.count.CompareTo(b.count);
+		}
+		// List.Sort may reorder ties, so equal rows fall back to the id.
+		return result != 0 ? result : a.id.CompareTo(b.id);
 	}
 }
